The clipboard container can only say whether everything in it is a harness entry, or a high level code entry, or a sheet entry, one question at a time. A selection that mixes these entries gets three refusals, exactly like one holding unrelated objects, while an empty container gets three confirmations. Paste code therefore cannot judge what it is about to place. Let callers find out in one request whether the container is empty, whether it holds nothing but entries, whether those are mixed, and how many objects of each kind there are. The three existing checks must keep their answers, including for an empty container.

The container answers questions about its content through three public checks, and each hands a single object kind to ContainsOnlyObjectKind. That method walks the spatial objects of the data object and returns false at the first item whose kind differs. If the walk ends without a mismatch it returns true. Everything a caller learns is therefore one yes or no about one kind, and all other information the walk passes over is thrown away.

The first gap is the mixed selection. Suppose the walk yields two harness entries followed by one sheet entry. The harness check passes the first two and fails on the third, the high level code check fails on the first item, and the sheet check also fails on the first item. All three are false. A container holding some object that is not an entry at all gives three false answers too, so the two situations look identical to whoever asks.

The second gap is the empty container. With nothing to walk, the loop body never runs and all three checks return true. The comment on the private walk admits this, but the public comments only promise true when the container contains nothing but the given entries, which a reader will easily take to mean that there is at least one. A caller that trusts the harness check would go ahead with harness placement and have nothing to place.

Changing the empty answer to false is tempting and I decide against it. The rule is written down on the walk, so it is deliberate, and paste or menu code elsewhere probably rests on it. I would rather leave those answers alone, say plainly in the public comments what an empty container returns, and point to the place where the difference can be seen.

Adding a fourth and fifth boolean next to the existing three is the smallest option, but it repeats the weakness. Every new question would be another walk, and a caller needing emptiness, mixture and counts would walk the same content several times. One walk that counts objects by kind answers all of these together, so the better shape is a small result object, ContentSummary, returned by GetContentSummary.

The summary holds a dictionary from TObjectId to a count, plus a running total. From that it derives IsEmpty, GetCount for a kind, ContainsOnlyEntries, ContainsMixedEntries and TryGetSingleKind. It is filled in its constructor and offers no way to alter it afterwards, so it describes the container at the moment of the call. I do not cache it on the container, because a stored tally would go stale as soon as objects are added or taken out.

The three checks should not be rebuilt on top of the summary, although that would be the shortest code. The present walk stops at the first mismatch, and a tally has to visit everything. For a large selection starting with some unrelated object, that turns a single comparison into a full pass. I keep ContainsOnlyObjectKind as its own question and express it with All, which also stops at the first item that fails and returns true for an empty sequence.

What the two paths do need to share is the walk itself. If the summary used a different object set or starting argument, the counts and the checks could disagree about the same container. So the iterator call, with its cast to ISchDataObject, the 0 and SchDataConsts.SpatialObjectSet, moves unchanged into GetSpatialObjectIds, which yields the kind of each item lazily. Laziness matters here: collecting into a list first would lose the early stop.

The meaning of "entry" also needs one home. The container already singles out harness entries, high level code entries and sheet entries, so EntryKinds lists those three and nothing else. There may be other kinds that somebody would call an entry, but I have no basis for including them. If a further kind gains its own check later, the set is the one place to extend for the entry questions.

Taking the mixed example again, the summary reports a TotalCount of 3, a GetCount of 2 for eHarnessEntry and 1 for eSheetEntry, and 0 for eHighLevelCodeEntry. ContainsOnlyEntries and ContainsMixedEntries are both true, and TryGetSingleKind returns false because two kinds are present. The three old checks still return false. If an object of a kind outside the set is also in the container, ContainsOnlyEntries turns false, and that is the distinction missing today.

For an empty container the old checks still return true, while the summary gives a TotalCount of 0 and IsEmpty true. I make ContainsOnlyEntries false in that case. This differs on purpose from the older checks, since a new question has no callers to protect and a caller asking it wants something to paste. Because two similar names answer differently, the comment on the new method has to state it. TryGetSingleKind is false as well, with the out value left at its default.

A container with only sheet entries, say four, shows the uniform case. The sheet check is true as before, ContainsOnlyEntries is true, ContainsMixedEntries is false, and TryGetSingleKind returns true with eSheetEntry. TryGetSingleKind is deliberately not limited to entries: four objects of any one other kind also report that kind, and ContainsOnlyEntries is there for callers who care about the difference.

On compatibility, the signatures of the three checks stay as they are. The default object code obtains its container through Create with a SchDataClipBoardContainer, and nothing here touches that route. I leave SCHInterfaces.IClipBoardContainer alone, so code holding only the interface has to have the concrete class in hand to ask for the summary. Extending the interface would be a wider decision, since other implementations would probably have to follow.

Tests should pin the three old checks for an empty, a uniform and a mixed container, so that the shared walk cannot shift them. For the summary they should cover the same three containers plus one that mixes an entry with an unrelated object, checking the total, the per-kind counts and the entry answers. One more case should take a summary, add an object to the container and confirm that the first summary keeps its count while a second one shows the new object.

@@ -9,9 +9,20 @@
 {
     /// <summary>
     /// Represents a clipboard container for schematic sheet.
+    /// <see cref="GetContentSummary"/> tells which kinds of objects it holds, and how many of each.
     /// </summary>
     public class SchClipBoardContainer : SchGraphicalObject, SCHInterfaces.IClipBoardContainer
     {
+        /// <summary>
+        /// The object kinds that count as entries when the content is summarized.
+        /// </summary>
+        private static readonly HashSet<TObjectId> EntryKinds = new HashSet<TObjectId>
+        {
+            TObjectId.eHarnessEntry,
+            TObjectId.eHighLevelCodeEntry,
+            TObjectId.eSheetEntry
+        };
+
         private string sourceDocumentUniqueId;
 
         /// <summary>
@@ -73,7 +84,10 @@
         /// <summary>
         /// Determines whether the clipboard container only contains harness entry objects.
         /// </summary>
-        /// <returns>true if the container only contains harness entries; otherwise false.</returns>
+        /// <returns>
+        /// true if the container only contains harness entries or is empty; otherwise false.
+        /// Use <see cref="GetContentSummary"/> to tell an empty container apart.
+        /// </returns>
         public bool ContainsOnlyHarnessEntries()
         {
             return ContainsOnlyObjectKind(TObjectId.eHarnessEntry);
@@ -82,7 +96,10 @@
         /// <summary>
         /// Determines whether the clipboard container only contains high level code entry objects.
         /// </summary>
-        /// <returns>true if the container only contains high level code entries; otherwise false.</returns>
+        /// <returns>
+        /// true if the container only contains high level code entries or is empty; otherwise false.
+        /// Use <see cref="GetContentSummary"/> to tell an empty container apart.
+        /// </returns>
         public bool ContainsOnlyHighLevelCodeEntries()
         {
             return ContainsOnlyObjectKind(TObjectId.eHighLevelCodeEntry);
@@ -109,7 +126,10 @@
         /// <summary>
         /// Determines whether the clipboard container only contains sheet entry objects.
         /// </summary>
-        /// <returns>true if the container only contains sheet entries; otherwise false.</returns>
+        /// <returns>
+        /// true if the container only contains sheet entries or is empty; otherwise false.
+        /// Use <see cref="GetContentSummary"/> to tell an empty container apart.
+        /// </returns>
         public bool ContainsOnlySheetEntries()
         {
             return ContainsOnlyObjectKind(TObjectId.eSheetEntry);
@@ -133,19 +153,31 @@
         }
 
         /// <summary>
-        /// Walks spatial objects of the data object; an empty container returns true.
+        /// Counts the spatial objects of the clipboard container by object kind.
+        /// </summary>
+        /// <returns>The counts at the time of the call; later changes to the container do not alter them.</returns>
+        public ContentSummary GetContentSummary()
+        {
+            return new ContentSummary(GetSpatialObjectIds());
+        }
+
+        /// <summary>
+        /// Stops at the first object of another kind; an empty container returns true.
         /// </summary>
         private bool ContainsOnlyObjectKind(TObjectId objectId)
         {
+            return GetSpatialObjectIds().All(id => id == objectId);
+        }
+
+        /// <summary>
+        /// Walks spatial objects of the data object and yields the kind of each, one at a time.
+        /// </summary>
+        private IEnumerable<TObjectId> GetSpatialObjectIds()
+        {
             foreach (var item in Iterator.SchIterator.GetObjects<SCHInterfaces.IGraphicalObject>((ISchDataObject)DataObject, 0, SchDataConsts.SpatialObjectSet))
             {
-                if (item.GetState_ObjectId() != objectId)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                yield return item.GetState_ObjectId();
+            }
         }
 
         /// <summary>
@@ -208,5 +240,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts of the spatial objects in a clipboard container, grouped by object kind.
+        /// </summary>
+        public sealed class ContentSummary
+        {
+            private readonly Dictionary<TObjectId, int> countsByKind = new Dictionary<TObjectId, int>();
+
+            internal ContentSummary(IEnumerable<TObjectId> objectIds)
+            {
+                foreach (var objectId in objectIds)
+                {
+                    // A kind met for the first time leaves count at zero.
+                    countsByKind.TryGetValue(objectId, out var count);
+                    countsByKind[objectId] = count + 1;
+                    TotalCount++;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of objects of all kinds.
+            /// </summary>
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// Gets whether there were no objects at all.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return TotalCount == 0; }
+            }
+
+            /// <summary>
+            /// Gets the number of objects of the given kind; zero if there are none.
+            /// </summary>
+            /// <param name="objectId"></param>
+            public int GetCount(TObjectId objectId)
+            {
+                return countsByKind.TryGetValue(objectId, out var count) ? count : 0;
+            }
+
+            /// <summary>
+            /// Determines whether there are only harness, high level code or sheet entries, in any mix.
+            /// </summary>
+            /// <returns>true if there is at least one object and all are entries; false if empty.</returns>
+            public bool ContainsOnlyEntries()
+            {
+                return !IsEmpty && countsByKind.Keys.All(kind => EntryKinds.Contains(kind));
+            }
+
+            /// <summary>
+            /// Determines whether there are only entries, and of more than one kind.
+            /// </summary>
+            public bool ContainsMixedEntries()
+            {
+                return countsByKind.Count > 1 && ContainsOnlyEntries();
+            }
+
+            /// <summary>
+            /// Retrieves the kind shared by all objects, whether or not it is an entry kind.
+            /// </summary>
+            /// <param name="objectId">The shared kind; only meaningful when true is returned.</param>
+            /// <returns>true if exactly one kind is present; false if empty or mixed.</returns>
+            public bool TryGetSingleKind(out TObjectId objectId)
+            {
+                objectId = countsByKind.Keys.FirstOrDefault();
+
+                return countsByKind.Count == 1;
+            }
+        }
     }
 }
